Resuming a mission can leave its loot in a state that was never saved. If reading the saved loot fails partway, the pickups read so far are already out in the mission and the rest are missing. Loading also adds to whatever loot is already lying there, so a second attempt leaves duplicates. Loading should put back the saved loot as a whole, replacing what is there, or leave the mission's loot untouched and return the error. A user with no saved loot should lose nothing, and existing saves must keep working.

LoadMissionProgress reads and spawns in the same loop. Each pass reads one string of indexes and one position, and if both reads succeed and the string parses, it calls SpawnPickup straight away. The loop stops as soon as error is anything other than None. By then every earlier entry that parsed and named a pickup is already a live pickup, and nothing takes those pickups back. The caller receives an error code along with a mission that holds part of its loot.

The second weakness is in the same lines. Nothing in the method looks at the loot that is already out before it starts spawning. The method's comment says it puts back the pickups of the saved mission, but what it really does is add them to the present ones. That is harmless only if the mission is empty of loot and loading happens exactly once. The partial failure makes a second attempt the natural reaction, so the two weaknesses feed each other.

Take a saved count of 3 with the entries "0,1,2,0", "0,1,0,1" and "1,0,0,0", where all three name real pickups and the read of the third string fails. Today SpawnPickup runs for the first two, the loop ends, and the error comes back with two pickups lying in the mission. If the caller tries again and every read succeeds, three more are spawned. The mission then holds five pickups where the save describes three.

With the new order the first attempt reads two entries into a list, meets the error on the third, and gives up before SpawnPickup is called at all. The mission keeps the loot it had. The second attempt reads all three, removes whatever is lying there and spawns three pickups. The result matches the save however many attempts it takes, and that is the property I want from this method.

So the heart of the change is to split reading from spawning. ReadSavedLoot does all the attribute access and returns a list, or null when there is nothing it can stand behind. LoadMissionProgress acts only on a list that is complete. I considered keeping the single loop and undoing the spawned pickups on error, but that makes pickups appear and vanish for no reason, and it could not restore loot that had already been cleared.

Replacing needs care with a user who has no saved loot. The count is read today with a default of 0, which cannot be told apart from a mission saved with every pickup collected. While loading only adds, that does not matter, because both cases do nothing. Once loading replaces, it does: a saved zero should clear the ground, while a missing count should leave it alone. I pass -1 as the default instead and treat that value as nothing saved.

That relies on the attribute getter returning the default without setting an error when the value is absent, which is probably the reason it takes a default. If it does report an error for a missing attribute, the outcome in the mission is still safe, because the error path also leaves the loot untouched. A count written by a save comes from a list, so -1 should never clash with a real one.

The entries held between reading and spawning need the same four indexes that SpawnedLoot carries, plus a position instead of a pickup. Copying four fields into another class would work, but the comma-separated form would still be spelled out once in the save loop and once in the load loop. I prefer a small base class, LootEntry, that holds the indexes and both directions of the text form. SpawnedLoot inherits from it, so its field names stay as they are for any code that uses them.

The stored format must not move. FormatIndexes produces table, tier, rarity and group joined by commas in the order the save loop uses now, so indexes 0, 1, 2 and 0 still become "0,1,2,0". ParseIndexes keeps the present rule of exactly four parts, each of which parses as an integer. The attribute names are unchanged, and the position is still saved by the same call. Saves made before the change therefore load, and new ones look the same.

A malformed entry is a different matter from a failed read, and I keep it that way. An entry such as "0,1,2" has three parts, so it is skipped today and the loop goes on to the next. ParseIndexes returns false for it and the entry never joins the list, while the others do. Likewise, an entry that parses but no longer names a pickup still goes to SpawnPickup, which is where the documented skipping happens. Turning either into a failure would make a changed loot table block a resume.

Removing the present loot has one trap. OnLootRemoved calls RemoveAll on spawnedLoot, so if it were to run while I walk that same list, the enumeration would break. RemoveSpawnedLoot therefore unsubscribes the handler from each pickup before destroying its game object, and clears the list once at the end. Pickups that are already gone compare equal to null and are passed over, which is the same test the handler itself relies on.

Destroying the game object directly assumes a pickup needs no gentler way out. I have to check that Pickup does no bookkeeping elsewhere that expects its own removal path. Unity also defers the destruction to the end of the frame, so old and new pickups briefly exist together. That is probably unnoticeable during a load, but the tracking list is already right at that point, so a save made in the same frame writes only the restored loot.

Other callers should see no difference. MissionProgressManager calls SaveMissionProgress with a user, and that signature and the written values stay the same. MultiplayerPacketManager spawns pickups from indexes it passes to SpawnPickup, which I leave alone. What does change is for whoever calls the load: an error now means that no saved loot was put back. It is worth confirming that this caller stops or retries on an error, because carrying on and saving again could overwrite the stored loot.

A test should pin the failure first: three entries with a read error on the last must return that error, spawn nothing and leave an already present pickup in place. Next, loading the same good save twice must end with three tracked pickups and not six. A saved count of zero must clear the loot, and a missing count must not. Finally, a save with one three-part entry among good ones must still restore the good ones, and a save followed by a load must give back the same indexes and positions.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The mission's loot: pickups chosen from its loot tables by table, tier, rarity and group. It
 /// keeps the pickups lying uncollected and saves them with the mission progress, so a resumed
-/// mission puts them back.
+/// mission puts them back in place of any already lying there.
 /// </summary>
 [AddComponentMenu("Scripts/Environment/LootManager")]
 public class LootManager : SingletonMonoBehavior<LootManager>
@@ -31,20 +31,55 @@
 	}
 
 	/// <summary>
-	/// A pickup out in the mission, with the indexes it was made from.
-	/// </summary>
-	protected class SpawnedLoot
-	{
-		public Pickup pickup;
+	/// The indexes that name a pickup in the loot tables. They are saved as one string,
+	/// "table,tier,rarity,group".
+	/// </summary>
+	protected class LootEntry
+	{
 		public int lootIndex;
 		public int tierIndex;
 		public int rarityIndex;
 		public int groupIndex;
+
+		public string FormatIndexes()
+		{
+			return lootIndex + "," + tierIndex + "," + rarityIndex + "," + groupIndex;
+		}
+
+		/// <summary>
+		/// Takes the indexes from their saved string. Returns false when it is malformed.
+		/// </summary>
+		public bool ParseIndexes(string indexes)
+		{
+			string[] parts = indexes.Split(',');
+			return parts.Length == 4 &&
+				int.TryParse(parts[0], out lootIndex) && int.TryParse(parts[1], out tierIndex) &&
+				int.TryParse(parts[2], out rarityIndex) && int.TryParse(parts[3], out groupIndex);
+		}
+	}
+
+	/// <summary>
+	/// A pickup out in the mission, with the indexes it was made from.
+	/// </summary>
+	protected class SpawnedLoot : LootEntry
+	{
+		public Pickup pickup;
+	}
+
+	/// <summary>
+	/// A pickup of the saved mission, read but not yet put back.
+	/// </summary>
+	protected class SavedLoot : LootEntry
+	{
+		public Vector3 position;
 	}
 
 	private static readonly string ATTR_LOOT_COUNT = "LootCount";
 	private static readonly string ATTR_LOOT = "Loot";
 	private static readonly string ATTR_LOOT_POSITION = "LootPosition";
+
+	// Stands for the loot count of a user who has none saved; a saved count is never negative.
+	private const int NO_SAVED_LOOT = -1;
 
 	public LootTable[] lootTables = new LootTable[0];
 
@@ -87,9 +122,7 @@
 		for (int i = 0; error == WELBELIXAttribute.ErrorCode.None && i < spawnedLoot.Count; ++i)
 		{
 			SpawnedLoot loot = spawnedLoot[i];
-			// The four indexes are kept as one string, "table,tier,rarity,group".
-			string indexes = loot.lootIndex + "," + loot.tierIndex + "," + loot.rarityIndex + "," + loot.groupIndex;
-			GServeUtil.SetStringAttributeValue(user, ATTR_LOOT + i, indexes, GServeUtil.COLLECTION_MISSION_PROGRESS, ref error);
+			GServeUtil.SetStringAttributeValue(user, ATTR_LOOT + i, loot.FormatIndexes(), GServeUtil.COLLECTION_MISSION_PROGRESS, ref error);
 			GServeUtil.SetVector3AttributeValue(user, ATTR_LOOT_POSITION + i, loot.pickup.transform.position, GServeUtil.COLLECTION_MISSION_PROGRESS, ref error);
 		}
 
@@ -97,49 +130,92 @@
 	}
 
 	/// <summary>
-	/// Puts back the pickups of the saved mission; an entry that no longer names a pickup is
-	/// skipped.
+	/// Puts back the pickups of the saved mission in place of those lying in this one; an entry
+	/// that no longer names a pickup is skipped. When the saved loot cannot be read in full, the
+	/// error is returned and the pickups already lying there stay.
 	/// </summary>
 	public WELBELIXAttribute.ErrorCode LoadMissionProgress(WELBELIXUser user)
 	{
 		WELBELIXAttribute.ErrorCode error = WELBELIXAttribute.ErrorCode.None;
 
-		long count = GServeUtil.GetIntegerAttributeValue(user, ATTR_LOOT_COUNT, GServeUtil.COLLECTION_MISSION_PROGRESS, 0, ref error);
-		for (int i = 0; error == WELBELIXAttribute.ErrorCode.None && i < count; ++i)
+		List<SavedLoot> savedLoot = ReadSavedLoot(user, ref error);
+		if (savedLoot != null)
+		{
+			RemoveSpawnedLoot();
+			foreach (SavedLoot saved in savedLoot)
+			{
+				SpawnPickup(saved.lootIndex, saved.tierIndex, saved.rarityIndex, saved.groupIndex, saved.position);
+			}
+		}
+
+		return error;
+	}
+
+	private Pickup GetTemplate(int lootIndex, int tierIndex, int rarityIndex, int groupIndex)
+	{
+		if (lootIndex < 0 || lootIndex >= lootTables.Length)
+		{
+			return null;
+		}
+		LootTier[] tiers = lootTables[lootIndex].tiers;
+		if (tierIndex < 0 || tierIndex >= tiers.Length)
+		{
+			return null;
+		}
+		LootRarity[] rarities = tiers[tierIndex].rarities;
+		if (rarityIndex < 0 || rarityIndex >= rarities.Length)
+		{
+			return null;
+		}
+		Pickup[] groups = rarities[rarityIndex].groups;
+		return (groupIndex >= 0 && groupIndex < groups.Length) ? groups[groupIndex] : null;
+	}
+
+	/// <summary>
+	/// Reads the saved loot without touching the mission; malformed entries are left out.
+	/// Returns null when no loot was saved or when a read failed.
+	/// </summary>
+	private List<SavedLoot> ReadSavedLoot(WELBELIXUser user, ref WELBELIXAttribute.ErrorCode error)
+	{
+		long count = GServeUtil.GetIntegerAttributeValue(user, ATTR_LOOT_COUNT, GServeUtil.COLLECTION_MISSION_PROGRESS, NO_SAVED_LOOT, ref error);
+		if (error != WELBELIXAttribute.ErrorCode.None || count == NO_SAVED_LOOT)
+		{
+			return null;
+		}
+
+		List<SavedLoot> savedLoot = new List<SavedLoot>();
+		for (int i = 0; i < count; ++i)
 		{
 			string indexes = GServeUtil.GetStringAttributeValue(user, ATTR_LOOT + i, GServeUtil.COLLECTION_MISSION_PROGRESS, string.Empty, ref error);
 			Vector3 position = GServeUtil.GetVector3AttributeValue(user, ATTR_LOOT_POSITION + i, GServeUtil.COLLECTION_MISSION_PROGRESS, Vector3.zero, ref error);
-			string[] parts = indexes.Split(',');
-			int lootIndex, tierIndex, rarityIndex, groupIndex;
-			if (error == WELBELIXAttribute.ErrorCode.None && parts.Length == 4 &&
-				int.TryParse(parts[0], out lootIndex) && int.TryParse(parts[1], out tierIndex) &&
-				int.TryParse(parts[2], out rarityIndex) && int.TryParse(parts[3], out groupIndex))
-			{
-				SpawnPickup(lootIndex, tierIndex, rarityIndex, groupIndex, position);
-			}
-		}
-
-		return error;
-	}
-
-	private Pickup GetTemplate(int lootIndex, int tierIndex, int rarityIndex, int groupIndex)
-	{
-		if (lootIndex < 0 || lootIndex >= lootTables.Length)
-		{
-			return null;
-		}
-		LootTier[] tiers = lootTables[lootIndex].tiers;
-		if (tierIndex < 0 || tierIndex >= tiers.Length)
-		{
-			return null;
-		}
-		LootRarity[] rarities = tiers[tierIndex].rarities;
-		if (rarityIndex < 0 || rarityIndex >= rarities.Length)
-		{
-			return null;
-		}
-		Pickup[] groups = rarities[rarityIndex].groups;
-		return (groupIndex >= 0 && groupIndex < groups.Length) ? groups[groupIndex] : null;
+			if (error != WELBELIXAttribute.ErrorCode.None)
+			{
+				return null;
+			}
+
+			SavedLoot saved = new SavedLoot();
+			if (saved.ParseIndexes(indexes))
+			{
+				saved.position = position;
+				savedLoot.Add(saved);
+			}
+		}
+
+		return savedLoot;
+	}
+
+	private void RemoveSpawnedLoot()
+	{
+		foreach (SpawnedLoot loot in spawnedLoot)
+		{
+			if (loot.pickup != null)
+			{
+				// OnLootRemoved would change the list while it is being walked.
+				loot.pickup.RemovedEvent -= OnLootRemoved;
+				Destroy(loot.pickup.gameObject);
+			}
+		}
+		spawnedLoot.Clear();
 	}
 
 	private void OnLootRemoved(GameObject entityOwner)
